Parse always returns exactly as many frequency bins as it gets samples. A short run of FIR coefficients therefore yields only a coarse view of its frequency response, and anyone who wants a finer grid, or a coarser one for a long input, has to reshape the array before calling. Let callers pass the number of bins they want as an optional second argument to Parse. Every bin must be the exact spectrum value at its frequency, whether the input is shorter or longer than that number. A bin count below one should be rejected. Calls with samples alone must behave as they do now.

Parse takes its transform length straight from samples.Length and uses that one number for two things: the table it fetches and the size of the result array. The frequency grid is therefore tied to the input length. Two samples give two bins and nothing in between, although the spectrum of two samples is well defined at every frequency. The program does pass FIR coefficients to Parse, in the up-sampling code, and a filter's response is just the sort of curve one wants to see on a grid chosen independently of the tap count.

A caller can get a finer grid today by copying the samples into a longer array with zeros at the end. The opposite case is easier to get wrong. Cutting a long input down to the wanted number of bins drops samples and gives the spectrum of a different signal. The correct reduction is to wrap the input around and add the overlapping samples, since e^(−i2πmn/N) has the same value for m and m+N. That is knowledge about the transform, so it belongs here and not with each caller.

I add a second Parse that takes the bin count, and let the existing one call it with samples.Length. An optional parameter on the single method would need a sentinel value for "same as the input" and would change the signature already compiled callers bind to. With an overload, the two up-sampling callers keep their one-argument call and get the same array length and values as before.

Inside, a small helper fits the samples to a block of exactly the requested length, and the sum then reads from that block. Fetch can stay as it is, because its table still describes a transform whose input and output lengths are equal. The alternative is to iterate over the samples and index ThetaValues modulo the bin count, which saves the multiplications by zero for padded input. I prefer the block because the inner loop keeps its shape and the wrap happens once per call, not once per bin.

Take samples 1 and 2. Parse now returns two bins, 3 and −1, and there is no way to ask for more. Asking for four bins makes the block 1, 2, 0, 0, and the result is 3, 1−2i, −1, 1+2i up to rounding. The first and third are the two old values, at the same frequencies, with two new points between them. For samples 1, 2, 3 and two bins, the block is 4, 2 and the result is 6 and 2. The direct sums agree: 1+2+3 is 6 and 1−2+3 is 2. Plain truncation would give 3 and −1, which is wrong for that input.

When the two lengths match, the helper hands back the caller's own array. That keeps the ordinary path free of a copy, and the arithmetic is the same as today. It is safe because Parse only reads from the block. Empty input still fails with an ArgumentException saying "values expected", and that check runs first, so it applies whatever bin count is given. A count of zero or less raises ArgumentOutOfRangeException before any table is built.

The cost needs to be stated where callers will read it. Each distinct bin count gets its own table, which grows with the square of that count and stays in the dictionary for the life of the object. So far the input length alone decided that, and now a caller can choose a large number freely, so the new method's summary says so. The comment at the top also speaks of the sample count as the key, which stops being accurate, and I reword it along with the formula's comment above the sum.

Tests should pin both examples within a small tolerance, and check that one argument and an explicit count equal to the input length give identical results. They should also cover a single bin, which must equal the plain sum of all samples, an input several times longer than the bin count, so that the wrap happens more than once, and both rejections. One more check worth having is that the caller's array is unchanged after a call with a different count.

@@ -1,8 +1,9 @@
 /*
  * Computes a discrete Fourier transform of real samples by multiply-adding each sample with
- * precomputed twiddle factors. Fetch builds, for one sample count, a list per output bin holding
+ * precomputed twiddle factors. Fetch builds, for one bin count, a list per output bin holding
  * all of that bin's factors, and stores it in a dictionary keyed by the count. Repeated transforms
- * of the same length reuse that table, leaving Parse only the sums.
+ * with the same bin count reuse that table, leaving Parse only the sums. The bin count equals the
+ * sample count unless the caller asks for another one; Fold then fits the samples to it first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,47 @@
         private Dictionary<int, KList> _ranges;
         public Complex[] Parse(double[] samples)
         {
-            var size = samples.Length;
-            if (size == 0)
+            return Parse(samples, samples.Length);
+        }
+        /// <summary>
+        /// Evaluates the spectrum of the samples at binCount evenly spaced frequencies, bin n being
+        /// at n/binCount of the sampling rate. The bin count may be above or below the sample count.
+        /// Each distinct bin count adds a table of binCount² factors that is kept by this instance.
+        /// </summary>
+        public Complex[] Parse(double[] samples, int binCount)
+        {
+            if (samples.Length == 0)
                 throw new ArgumentException("values expected");
-            var kRanges = Fetch(size);
-            var a = new Complex[size];
+            if (binCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(binCount), "at least one bin expected");
+            var block = Fold(samples, binCount);
+            var kRanges = Fetch(binCount);
+            var a = new Complex[binCount];
             var negative = new Complex(0, -1);
             foreach (var k in kRanges)
             {
                 var sum = new Complex();
-                // Computes a[n] = Σ samples[m]·e^(−i2πmn/N). For N 2 this gives x0+x1 and x0−x1.
+                // Computes a[n] = Σ samples[m]·e^(−i2πmn/N), N being the bin count. For two samples
+                // and N 2 this gives x0+x1 and x0−x1.
                 foreach (var t in k.ThetaValues)
-                    sum += samples[t.index]*t.value;
+                    sum += block[t.index]*t.value;
                 a[k.index] = sum;
             }
             return a;
+        }
+        /// <summary>
+        /// Fits the samples to one block of the given length. A shorter input is followed by zeros.
+        /// A longer one wraps around and adds up: e^(−i2πmn/N) repeats every N samples, so the sums
+        /// come out as if taken over the whole input.
+        /// </summary>
+        private static double[] Fold(double[] samples, int length)
+        {
+            if (samples.Length == length)
+                return samples;
+            var block = new double[length];
+            for (var m = 0; m < samples.Length; m++)
+                block[m%length] += samples[m];
+            return block;
         }
         private KList Fetch(int sampleSize)
         {
